Nothing stops players from all joining the same side. A server can fill one team while the other stays empty, and a newcomer in the menu has no idea how many players each side already has.

The host should be able to turn on a rule that keeps the teams balanced. When it is on, the server refuses a move that would leave one team more than one player ahead of the other. The refused player keeps their current team and sees why.

The team buttons should show how many players each team has. There should also be a single choice that puts the player in the smaller team.

With the rule off, team changes behave exactly as today.

Today every team change ends in `JoinTeam`. A client sends it to the server, and the server calls it directly for its own player. On the server, the first thing `JoinTeam` does is relay the call with `RPCMode.Others`, unchanged, and then it applies the call to its own list. Clients therefore apply whatever team was asked for, and nobody ever looks at how the teams stand.

The menu offers exactly three buttons: "Join Green", "Join Yellow" and "Join Specs". None of them tells the player how full a team is.

The server already sits in the right place to decide. It sees every request before anyone else applies it, and it relays the request to everyone, the requesting client included. So the natural fix is for the server to settle the team first and then relay that settled team. Every peer, the requester included, then applies the same result through the existing code path, and the message format stays exactly as it is.

I considered sending the server's setting to the clients so they could grey out full teams. That would need a new RPC that every peer has to understand. I also considered a separate "refused" message. I reject both. The relay already carries the final team, so the requesting client can infer a refusal by comparing the team it asked for with the team it gets back.

The rule lives in a server-side check called just before the relay. It returns the requested id unchanged in three cases. The first is when `balanceTeams` is off, which is the default, so behaviour stays the same unless the host opts in. The second is when the request is not for `teamA` or `teamB`, so going to the spectators is always allowed. The third is when the player is already in that team. That last case matters because a name change rejoins the current team. The `changeNameFlag` path in the menu and in `Update` does exactly that, and it must never bounce.

In every other case the check counts both teams without the requesting player's own entry. It adds one to the target team and compares that with the other team. If the difference exceeds `maxTeamDifference`, the player keeps the team their list entry already has. If the player has no entry yet, they keep spectator.

Two worked examples show the rule:

- With the rule on, Green has 2 players and Yellow has 0, and a spectator presses Join Green. Today that gives 3 against 0. With the change, the counts without the spectator are 2 and 0. Joining makes 3 against 0, a difference of 3, which exceeds 1. The server relays spectator instead, and the player stays where they were.
- In a 2 against 2 game, a Yellow player presses Join Green. The counts without that player are 2 and 1, so the move would give 3 against 1, a difference of 2. The move is refused and the player stays Yellow.

A value of `maxTeamDifference` below 1 would lock players out entirely. With 0, any team join from an even split (1 against 1 leading to 2 against 1) is refused, so an odd player could never join. I therefore treat the limit as at least 1 through `Mathf.Max`.

The counting loop is needed in three places: the server check, the button labels and the smaller-team choice. I put it in one helper that skips a given `NetworkPlayer`.

For the labels I count without the local player and then add them back according to `Global.myPlayer.team`. That keeps the numbers right even before the local player has an entry in `Global.playersArray`. This probably applies to the listen server's own player until its first join.

The "Auto Join" button picks whichever team is smaller once the local player is left out. On a tie, it keeps the player's current team if that is Yellow and otherwise picks Green. A tie means either side would stay balanced, so moving someone who is already placed would only shuffle them around.

For example, a spectator with Green at 2 and Yellow at 1 gets Yellow, which makes 2 against 2. The client computes this from its own list. If the list is briefly out of date, the server can still refuse, and the normal refusal path covers that.

To show a refusal, the menu remembers the team it asked for in `requestedTeam` and clears `joinRefused` before sending the request. When the local player's entry comes back through `JoinTeam`, a small helper compares the two. It is called in both local-player branches, the one for an existing entry and the one for a new entry. If the teams differ, it sets `joinRefused` and reopens the menu with the cursor shown, and the menu then displays a short notice.

The order works out on the listen server too. The menu hides itself before calling `JoinTeam` directly, so the helper's reopening is what remains. A rename request asks for the player's current team, which the check always grants, so it never triggers the notice.

A refused spectator comes back as spectator and goes through the existing-entry branch, exactly as if they had pressed "Join Specs". Whatever that branch does today for spectators stays the same. Players already in the list are never moved when someone leaves. The rule only governs new moves, so teams can still drift apart after a disconnect, and the rule simply prevents them from drifting further.

The host turns the rule on with a toggle next to the restart button, which is shown only on the server. Clients keep their own `balanceTeams` value, but it is never consulted, because the check runs only inside the `Network.isServer` branch. The header comment and the relay comment in `JoinTeam` currently say the server relays the request as given, so both need rewording.

The tests should pin down these cases:

- With the rule off, any request passes through untouched.
- With the rule on, the 2 against 0 and 2 against 2 cases above are refused.
- A rejoin of the player's own team is always accepted.
- A limit of 0 behaves like a limit of 1.
- The auto choice gives Yellow for counts of 2 and 1, and gives the current team on a tie.
- The local refusal sets the notice only when the answer differs from the request.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game session menu and keeps the shared player list (Global.playersArray) consistent
  * across server and clients. When a client connects, the server sends it InitNewPlayer, then one
- * JoinTeam per known player, then InitPlayersDone. Every team change goes through JoinTeam, which
- * the server relays to the others before applying it. Each second the server pushes ball-contact
+ * JoinTeam per known player, then InitPlayersDone. Every team change goes through JoinTeam; the
+ * server may replace the requested team to keep the teams balanced (when balanceTeams is set),
+ * then relays the result to the others before applying it. Each second the server pushes ball-contact
  * counts, from which clients derive ping and interpolation. OnGUI shows at most one of the menu,
  * stats or help windows per frame, all with window id 0.
  */
@@ -63,6 +64,21 @@
 	private double updateClientStatsTime = 0;
 	
 	private string screenshotFileName = "BlobFoot_Screenshot_";
+	
+	/// <summary>
+	/// Server only: when true, a move into a team is refused if that team would then have more
+	/// than maxTeamDifference players over the other one; the player keeps its current team.
+	/// Values below 1 count as 1, so one extra player is always allowed.
+	/// </summary>
+	public bool balanceTeams = false;
+	public int maxTeamDifference = 1;
+	
+	/// <summary>
+	/// Team the local player last asked for from the menu (noTeam when no answer is pending),
+	/// and whether the server answered with a different team.
+	/// </summary>
+	private eTeamID requestedTeam = eTeamID.noTeam;
+	private bool joinRefused = false;
 	
 	public void Start () {
 		// The local player starts as a spectator with no avatar; an avatar is only created once
@@ -246,35 +262,54 @@
 	public void GUIIngameMenu () {
 		// A dedicated server has no player of its own, so it gets no team buttons.
 		if(!MasterServer.dedicatedServer) {
+			// The local entry is left out and added back from myPlayer, so the counts are right
+			// even before the local player is listed.
+			int countA;
+			int countB;
+			CountTeams(Global.myPlayer.netPlayer, out countA, out countB);
+			if(Global.myPlayer.team == eTeamID.teamA)
+				countA++;
+			else if(Global.myPlayer.team == eTeamID.teamB)
+				countB++;
+			// noTeam means no button was pressed this pass.
+			eTeamID id = eTeamID.noTeam;
 			GUILayout.BeginHorizontal();
-				// noTeam means no button was pressed this pass.
-				eTeamID id = eTeamID.noTeam;
-				if(GUILayout.Button("Join Green", GUILayout.MinWidth(columnWidthThirdIngame)))
+				if(GUILayout.Button("Join Green (" + countA.ToString() + ")", GUILayout.MinWidth(columnWidthThirdIngame)))
 					id = eTeamID.teamA;
-				if(GUILayout.Button("Join Yellow", GUILayout.MinWidth(columnWidthThirdIngame)))
+				if(GUILayout.Button("Join Yellow (" + countB.ToString() + ")", GUILayout.MinWidth(columnWidthThirdIngame)))
 					id = eTeamID.teamB;
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("Join Specs", GUILayout.MinWidth(columnWidthThirdIngame)))
 					id = eTeamID.spectator;
-				// A pending name change rejoins the current team so the new name is sent.
-				if(Global.changeNameFlag) {
-					Global.changeNameFlag = false;
-					id = Global.myPlayer.team;
-				}
-				if(id != eTeamID.noTeam) {
-					Global.showIngameMenu = false;
-					Screen.showCursor = false;
-					if(Network.isServer)
-						JoinTeam(Global.myPlayer.netPlayer, Global.myPlayer.name, ((int)id));
-					else
-						networkView.RPC("JoinTeam",RPCMode.Server,Global.myPlayer.netPlayer, Global.myPlayer.name, System.Convert.ToInt32(id));
-				}
 			GUILayout.EndHorizontal();
+			if(GUILayout.Button("Auto Join"))
+				id = PickSmallerTeam(Global.myPlayer.netPlayer, Global.myPlayer.team);
+			if(joinRefused)
+				GUILayout.Label("The server kept you out of that team to keep the teams balanced.");
+			// A pending name change rejoins the current team so the new name is sent.
+			if(Global.changeNameFlag) {
+				Global.changeNameFlag = false;
+				id = Global.myPlayer.team;
+			}
+			if(id != eTeamID.noTeam) {
+				Global.showIngameMenu = false;
+				Screen.showCursor = false;
+				// Remembered so the answer from the server can be compared with the request.
+				requestedTeam = id;
+				joinRefused = false;
+				if(Network.isServer)
+					JoinTeam(Global.myPlayer.netPlayer, Global.myPlayer.name, ((int)id));
+				else
+					networkView.RPC("JoinTeam",RPCMode.Server,Global.myPlayer.netPlayer, Global.myPlayer.name, System.Convert.ToInt32(id));
+			}
 		}
 		
-		if(Network.isServer)
+		if(Network.isServer) {
 			if(GUILayout.Button(LNG.Get("GAME_RESTART")))
 				Global.restartFlag = true;
+			// Only the server's setting counts, since the server decides every team change.
+			balanceTeams = GUILayout.Toggle(balanceTeams, "Keep teams balanced");
+		}
 				
 		if(GUILayout.Button(LNG.Get("GAME_DISCONNECT"))) {
 			if(Network.isServer)
@@ -424,10 +459,12 @@
 
 	[RPC]//auf allen Clients; wird vom Client aufgerufen, um nach dem Laden der Map dem Server-Team beizutreten
 	public void JoinTeam (NetworkPlayer netPlayer, string name, int id) {
-		// The server relays to everyone else before applying the change, so all peers process the
-		// same call.
-		if(Network.isServer)
+		// The server first decides the team (a refused move keeps the player's current team), then
+		// relays it to everyone else before applying it, so all peers process the same call.
+		if(Network.isServer) {
+			id = CheckTeamBalance(netPlayer, id);
 			networkView.RPC("JoinTeam",RPCMode.Others, netPlayer, name, id);//an alle verteilen
+		}
 		// Both candidate positions are computed on every call, even when no avatar is placed.
 		Vector3 teamGreenPos = new Vector3( RandomInt.Range(-12f, 12f), 0.05f, RandomInt.Range(-5f, 5f) );
 		Vector3 teamYellowPos = new Vector3( RandomInt.Range(-20f, 20f), 0.05f, RandomInt.Range(20f, 22f) );
@@ -442,6 +479,7 @@
 				
 				if(Global.myPlayer.netPlayer == netPlayer) {//Lokaler Spieler teilt sich dem Server mit
 					Global.myPlayer.team = (eTeamID)id;
+					NoteJoinResult(id);
 					Vector3 tPos;
 					if(needsPos)
 						if(id == (int)eTeamID.teamA || id == (int)eTeamID.teamB)
@@ -477,6 +515,7 @@
 		if(Global.myPlayer.netPlayer == netPlayer) {
 			Global.myPlayer.name = name;
 			Global.myPlayer.team = (eTeamID)id;
+			NoteJoinResult(id);
 			
 			if(id == (int)eTeamID.teamA || id == (int)eTeamID.teamB) {
 				if(Global.myPlayer.transform == null) {
@@ -501,4 +540,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the listed players of team A and team B, leaving out every entry of the given player.
+	/// </summary>
+	private void CountTeams(NetworkPlayer except, out int countA, out int countB) {
+		countA = 0;
+		countB = 0;
+		for(int i = 0; i < Global.playersArray.length; i++) {
+			cPlayer tempPlayer = (cPlayer)Global.playersArray[i];
+			if(tempPlayer.netPlayer == except)
+				continue;
+			if(tempPlayer.team == eTeamID.teamA)
+				countA++;
+			else if(tempPlayer.team == eTeamID.teamB)
+				countB++;
+		}
+	}
+	
+	/// <summary>
+	/// Server side: returns the team the player may actually join. Spectators, rejoins of the
+	/// current team and all requests while balanceTeams is off pass unchanged. Example: Green 2,
+	/// Yellow 0 and a spectator asking for Green would give 3 against 0, so it stays spectator.
+	/// </summary>
+	private int CheckTeamBalance(NetworkPlayer netPlayer, int id) {
+		if(!balanceTeams || (id != (int)eTeamID.teamA && id != (int)eTeamID.teamB))
+			return id;
+		// A player not yet listed counts as a spectator.
+		int currentTeam = (int)eTeamID.spectator;
+		for(int i = 0; i < Global.playersArray.length; i++) {
+			cPlayer tempPlayer = (cPlayer)Global.playersArray[i];
+			if(tempPlayer.netPlayer == netPlayer) {
+				currentTeam = (int)tempPlayer.team;
+				break;
+			}
+		}
+		// Rejoining the own team (as a name change does) is never refused.
+		if(currentTeam == id)
+			return id;
+		int countA;
+		int countB;
+		CountTeams(netPlayer, out countA, out countB);
+		int joined = (id == (int)eTeamID.teamA) ? countA + 1 : countB + 1;
+		int other = (id == (int)eTeamID.teamA) ? countB : countA;
+		if(joined - other > Mathf.Max(1, maxTeamDifference)) {
+			Debug.Log("Team change refused to keep the teams balanced");
+			return currentTeam;
+		}
+		return id;
+	}
+	
+	/// <summary>
+	/// Picks the team with fewer players, not counting the given player. On a tie a player in
+	/// Yellow stays there and everybody else goes to Green.
+	/// </summary>
+	private eTeamID PickSmallerTeam(NetworkPlayer netPlayer, eTeamID currentTeam) {
+		int countA;
+		int countB;
+		CountTeams(netPlayer, out countA, out countB);
+		if(countA < countB)
+			return eTeamID.teamA;
+		if(countB < countA)
+			return eTeamID.teamB;
+		if(currentTeam == eTeamID.teamB)
+			return eTeamID.teamB;
+		return eTeamID.teamA;
+	}
+	
+	/// <summary>
+	/// Compares the team the server applied to the local player with the one last requested
+	/// from the menu, and reopens the menu with a notice when the server kept the player out.
+	/// </summary>
+	private void NoteJoinResult(int id) {
+		if(requestedTeam == eTeamID.noTeam)
+			return;
+		joinRefused = (id != (int)requestedTeam);
+		requestedTeam = eTeamID.noTeam;
+		if(joinRefused) {
+			Global.showIngameMenu = true;
+			Screen.showCursor = true;
+		}
+	}
+	
 }
